Two of the offline sign-in tests can pass for the wrong reason. The lapsed user is expected to be missing from the offline list, but nobody in that store could be listed, so a list command that prints nothing also passes. The inactive user is refused without the same PIN ever having been accepted. Both tests should show that the tested condition alone makes the difference.

The shell test stores a single user, whose last online sign-in is two hours old against a revalidate period of 3600 seconds, and ends by asserting that the output of `users offline` does not contain that user's last name. Because nobody else is in the store, the right answer is a list without users. A command that prints an empty string, fails with an unrelated error or drops every user gives output that satisfies the assertion just as well. The three refusals before it do prove that the stored user can be read, but they say nothing about the listing.

The storage test has the same weakness in another form. For user 2 it checks that a login without a PIN gives INVALID_USER_OR_PASSWORD, then clears `IsActive` and expects USER_INACTIVE for PIN 1111. Nowhere along the way does it show that 1111 is accepted while the user is active. If the lookup refused user 2 from the start whenever the PIN is right, the final check would still pass, and the flag would get credit for a refusal it did not cause.

What is missing in both is a positive counterpart next to the negative check. For the list I store a second user in the same file, with a PIN, a sign-in taken at the moment of the test and a period of 7200 seconds. I keep one captured output and run both checks against it, so that presence and absence are proved by the same listing. Asserting on some heading of the list instead would tie the test to wording I would have to guess, and it still would not prove that users are listed at all. For the inactive user I ask for PIN 1111 just before the flag is cleared and expect GENERAL_SUCCESS.

With an empty string as the listing, the present assertion passes; with the new checks the match on user 7 fails. With a correct listing, user 7 has slightly under two hours left, so the row should read 00d 01h 59m, and the lapsed user stays absent. I leave the last minute digit open, since time passes between storing and listing; the pattern holds as long as that takes less than ten minutes. For user 2, a lookup that answers USER_INACTIVE to 1111 from the outset passes the present activity check and fails the new one, while a correct lookup gives GENERAL_SUCCESS first and USER_INACTIVE once the flag is cleared.

I do not sign user 7 in through the shell. The reply the test builds is minimal, and a full sign-in probably needs more of it than the list does, which would have to be checked first. The column layout of the row, last name before first name and then the remaining time, is my expectation of what the list command prints. All existing refusal checks keep their order and their expected texts, and the lapsed user is still looked for only after the logins have been refused.

@@ -68,6 +68,10 @@
                 // The last online sign-in was two hours ago and the revalidate period is 3600 s,
                 // so this user's offline time has already run out.
                 storage.AddUserDetails(new CloudUserLogin { Id = 5, Username = "anna", Password = "pw", Pin = "4711" }, Details(5, "Berg", DateTime.Now.AddHours(-2), 3600));
+                // User 7 signed in just now with two hours to go. This user must appear in the
+                // offline list, so that the absence of user 5 is not just the sign of an empty or
+                // failed listing.
+                storage.AddUserDetails(new CloudUserLogin { Id = 7, Username = "fresh", Password = "pw", Pin = "2222" }, Details(7, "Fresh", DateTime.Now, 7200));
                 storage.WriteToFile();
 
                 // A wrong PIN and an unknown id each give their own status. The correct PIN for
@@ -76,7 +80,13 @@
                 Assert.Contains("Error: Offline login refused: INVALID_USER_OR_PASSWORD", host.Run("login offline 5 1234"));
                 Assert.Contains("Error: Offline login refused: INTERNAL_USER_NOT_FOUND", host.Run("login offline 6 4711"));
                 Assert.Contains("Error: Offline login refused: GENERAL_FAILURE (The offline time has run out; sign in online.)", host.Run("login offline 5 4711"));
-                Assert.DoesNotContain("Berg", host.Run("users offline"));
+
+                // Both checks look at the same listing: user 7 is in it and user 5 is not. Just
+                // under two hours remain; the minute's last digit is left open because the time
+                // between storing and listing varies.
+                string offlineList = host.Run("users offline");
+                Assert.Matches(@"7\s+Fresh F\s+00d 01h 5\dm left", offlineList);
+                Assert.DoesNotContain("Berg", offlineList);
             }
         }
 
@@ -96,6 +106,10 @@
             Assert.Equal(ResponseStatusCode.INVALID_USER_OR_PASSWORD, storage.FindUserDetailsStorage(new CloudUserLogin { Id = 1, Password = "wrong" }).Details.StatusCode);
             Assert.Equal(ResponseStatusCode.GENERAL_SUCCESS, storage.FindUserDetailsStorage(new CloudUserLogin { Id = 1, Password = "secret" }).Details.StatusCode);
             Assert.Equal(ResponseStatusCode.INVALID_USER_OR_PASSWORD, storage.FindUserDetailsStorage(new OfflineLogin { Id = 2 }).Details.StatusCode);
+            // While user 2 is active the right PIN is accepted, so the refusal after this one can
+            // only come from the activity flag.
+            Assert.Equal(ResponseStatusCode.GENERAL_SUCCESS, storage.FindUserDetailsStorage(new OfflineLogin { Id = 2, Pin = "1111" }).Details.StatusCode);
+
             // Position 1 holds user 2, the second one added. An inactive user is refused with
             // USER_INACTIVE even with the right PIN.
             storage.UserDetails[1].IsActive = false;
